Once a game is running, the pause menu only offers Resume and Menu. Changing the volume or the graphics setting means quitting to the main menu and starting over. The pause menu should offer the same graphics toggle and volume slider, acting on the same shared mixer.

Today the Game builder fills the pause menu with just two buttons, Resume and goMenu. Its MenuButtons gets only mainMenu, continuescreen and upgradescreen. The Graphics toggle and Volume slider exist only on the Menu's settings screen, where they are wired into that scene's MenuButtons together with the static mixer. So during play nothing can reach changeVolume or changeGraphics, even though the mixer is shared across scenes and would keep a value set in game.

Copying the six wiring lines into Game would work, but the two copies would drift. Instead I move the toggle and slider into one helper that takes a parent, the MenuButtons and the scene's ChangeGraphics, and also assigns buttons.toggle, sliderobj and mixer. Menu calls it in the same spot it used to create them. Its objects still come out as Graphics, Volume, Back under the still-inactive settings screen, so creation order and lookups by name there do not change. Reopening the settings screen through OpenMenu from the pause menu is the other option the code suggests. I avoid it because hiding mainMenu, which in Game is the pause object, probably runs PauseTime's disable logic and unpauses the game. Putting the controls directly on the pause menu sidesteps that.

In Game the toggle's handler has to refresh that scene's own camera, so I keep the ChangeGraphics that MainCamera returns in a local. I call the helper only after the camera exists, because a lambda cannot capture a local declared later. As a result Graphics and Volume are created after the camera and sit under the pause menu after Resume and Menu. Because the pause menu starts inactive, they appear only once Pause is pressed. MenuButtons in Game now has toggle, sliderobj and mixer set, and that is probably what it expects, since Menu wires it the same way.

For example, pausing in Game today activates an object whose only children are Resume and Menu. Afterwards it also holds Graphics and Volume. Moving that slider to -20 calls changeVolume, which probably writes to the shared mixer, so the main menu sees the same level afterwards. A test should check that the Game pause menu has a Volume slider whose range is -80 to 0 and that the Menu's settings children keep their order.

@@ -34,17 +34,26 @@
         // Starts inactive, so its toggle, slider and Back button are not on the screen until the
         // object is activated.
         settings.SetActive(false);
-        var toggle = New("Graphics", settings).AddComponent<Toggle>();
-        toggle.onValueChanged = on => { buttons.changeGraphics(toggle); graphics.UpdateGraphics(); };
-        var slider = New("Volume", settings).AddComponent<Slider>();
-        slider.minValue = -80;
-        slider.maxValue = 0;
-        slider.onValueChanged = value => buttons.changeVolume(slider);
+        Settings(settings, buttons, graphics);
         Button("Back", settings, buttons.CloseMenu);
         // The menu script gets its objects only after they exist. Here mainMenu is the main menu,
         // while in Game it is the pause menu.
         buttons.mainMenu = main;
         buttons.settingsMenu = settings;
+    }
+
+    /// <summary>
+    /// The graphics toggle and volume slider, wired to the shared mixer. The Menu puts them on its
+    /// settings screen and Game on its pause menu, so both change the same settings.
+    /// </summary>
+    static void Settings(GameObject parent, MenuButtons buttons, ChangeGraphics graphics)
+    {
+        var toggle = New("Graphics", parent).AddComponent<Toggle>();
+        toggle.onValueChanged = on => { buttons.changeGraphics(toggle); graphics.UpdateGraphics(); };
+        var slider = New("Volume", parent).AddComponent<Slider>();
+        slider.minValue = -80;
+        slider.maxValue = 0;
+        slider.onValueChanged = value => buttons.changeVolume(slider);
         buttons.toggle = toggle;
         buttons.sliderobj = slider;
         buttons.mixer = mixer;
@@ -106,7 +115,11 @@
             child.tag = sensor;
             child.AddComponent<Collider2D>().size = new Vector2(size, size);
         }
-        MainCamera().gameObject.AddComponent<followPlayer>().player = player.transform;
+        var graphics = MainCamera();
+        graphics.gameObject.AddComponent<followPlayer>().player = player.transform;
+        // The pause menu offers the same graphics toggle and volume slider as the Menu's settings,
+        // created here because the toggle refreshes this scene's camera.
+        Settings(pause, buttons, graphics);
 
         // The gun rides on a cursor that follows the player, and the manager keeps the cursor as
         // its gun.
